The visit finalize screen copes badly when one of its data calls throws. While the summary is being built, an error in the SKU count, the customer statistics or the mandatory POS inventory check escapes and the user never gets a usable screen. When finalizing itself throws, the loading indicator is never hidden and no message appears. The user should see the error text in each case. Failed summary figures must not stop a visit from being finalized, a failed POS check must still block it, and a failed finalize must leave the user able to try again.

Four calls into the data layer matter here, and none is guarded. The SKU count comes from `RetrieveDistinctSKUs`, the statistics from `RetrieveStatistics`, the POS rule from `MEM.CustomerInventory.RetrieveAll`, and the finalize itself from `CUS.Functions.VisitFinalize`. The first three run while the screen is being prepared, so an exception there probably takes the activity down before the user can do anything.

The finalize call has a different problem. `LoadingHide` comes directly after `VisitFinalize` in the queued callback, so it is reached only if the call returns. `VisitFinalize` returns an `ActionResult<bool>` and adds an error to it for failures it foresees, and that path already works: the indicator goes away and `GetErrorText` is shown. An exception skips both steps. Whether `InvoikeInQueue` catches anything itself still has to be checked, but even if it does, it is unlikely to know about this indicator.

I don't want one large try around everything, because the calls differ in weight. The SKU count and the statistics only inform the user, and losing them is no reason to block the end of a visit. The POS check is a rule: if the inventory can't be read, I can't tell whether the POS work is done, and letting the visit through would quietly drop a mandatory step. So the two figures degrade in place, while the POS failure joins the `reason` list and blocks finalizing just as a missing POS does.

For the figures I put the error text where the value would have stood instead of raising a notification. The POS and survey check can raise its own, and I would rather not stack a second one on top of it. Falling back to "0" for the SKU count would be worse than an error, since it would claim that an order with an amount has no lines. Take `Visit.MtOrder` at 120.50 and a count that throws with the message "database is locked". At present the exception leaves the method; with the guard, `skuLines` becomes "database is locked" and the list is still built. With `MtOrder` at 0 the count isn't called and the value is "0" both before and after.

For the statistics I copy the pairs into a local list inside the try, so a sequence that fails partway through enumeration is covered as well as a call that fails at once. Pairs read before the failure are kept, and the message follows them as one more pair with an empty value. An empty result still leaves `cStats` empty, so the `Any` test keeps the separator out as it does today.

In the finalize callback I take the outcome out of the try as a flag and a text. `LoadingHide` then runs once, after either ending, and the existing choice between `Finish` and a notification stays in one place. If `VisitFinalize` throws "disk full", the present code never gets to `LoadingHide`; the new code hides the indicator and shows the `visit_finalize` label, a colon and "disk full". A result whose `Value` is false still shows exactly its own `GetErrorText`, and a true one still finishes the activity. Reading the error text also sits inside the try, so a fault there can't strand the indicator either.

The label in front of the message is there because a bare exception text in a dialog gives no hint of what went wrong. I reuse `visit_finalize` for both the POS failure and the finalize failure, which avoids needing a new translated string. One thing to confirm is that `VisitFinalize` leaves nothing half written when it throws, because the user can now press the button again.

A test should pin down the split between the two kinds of failure. A throwing count or statistics call leaves `reason` untouched, while a throwing inventory call adds one entry to it. For the callback, it should check that the indicator is hidden and the screen stays open when the call throws, and that a refused finalize shows the same text as now.

@@ -150,8 +150,13 @@
             // shows "02:05:00". A visit without a start time shows "00:00:00".
             var now = DateTime.Now; var tsDiff = now - Visit.DtVisitStart.GetValueOrDefault(now); var timeDiff = tsDiff.Hours.ToString().PadLeft(2,'0') + ":" + tsDiff.Minutes.ToString().PadLeft(2,'0') + ":" + tsDiff.Seconds.ToString().PadLeft(2,'0');
             // Stays "0" when the order amount is zero; otherwise it is the distinct SKU count in
-            // order details for the visit's customer.
-            var skuLines = "0"; if (Visit.MtOrder != 0m) { skuLines = ORD.OrderDetail.RetrieveDistinctSKUs(Visit.IdCustomer.Value).ToString(); }
+            // order details for the visit's customer, or the error text if the count fails.
+            var skuLines = "0";
+            if (Visit.MtOrder != 0m)
+            {
+                try { skuLines = ORD.OrderDetail.RetrieveDistinctSKUs(Visit.IdCustomer.Value).ToString(); }
+                catch (Exception ex) { skuLines = ex.Message; }
+            }
 
             // Fixed rows come first: four customer details, a separator, then time worked and SKU
             // lines.
@@ -169,7 +174,17 @@
 
             // Each statistics key/value pair becomes a row under its own separator; with no
             // statistics, neither the separator nor any rows are added.
-            var cStats = CUS.Customer.RetrieveStatistics();
+            // The statistics are informational, so a failure to read them becomes a row with the
+            // error text and does not stop the visit from being finalized.
+            var cStats = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var s in CUS.Customer.RetrieveStatistics())
+                {
+                    cStats.Add(new KeyValuePair<string, string>(s.Key, s.Value));
+                }
+            }
+            catch (Exception ex) { cStats.Add(new KeyValuePair<string, string>(ex.Message, string.Empty)); }
             if (cStats.Any())
             {
                 DataList.Add(new NavigationEntry{ IdItemType = ItemType.Seperator });                
@@ -211,16 +226,27 @@
             
             this.InvoikeInQueue((t) =>
             {
-                var saveResult = CUS.Functions.VisitFinalize(SelectedReasonID);
-                
+                var finalized = false;
+                var errorText = string.Empty;
+
+                // An exception is reported like a refused finalize, so the indicator is always
+                // hidden and the user can try again.
+                try
+                {
+                    var saveResult = CUS.Functions.VisitFinalize(SelectedReasonID);
+                    finalized = saveResult.Value;
+                    if (!finalized) { errorText = saveResult.GetErrorText(); }
+                }
+                catch (Exception ex) { errorText = Resources.GetString(Resource.String.visit_finalize) + ": " + ex.Message; }
+
                 this.LoadingHide();
 
-                // A true Value closes the screen; otherwise the error text is shown and the user
-                // stays here.
-                if (saveResult.Value) { Finish(); }
+                // A successful finalize closes the screen; otherwise the error text is shown and
+                // the user stays here.
+                if (finalized) { Finish(); }
                 else
                 {
-                    Utils.NotificationShow(this, saveResult.GetErrorText(), Resource.String.app_name);
+                    Utils.NotificationShow(this, errorText, Resource.String.app_name);
                 }
             });    
         }
@@ -242,8 +268,14 @@
             // least one inventory record has an IdRoute other than 9.
             if (Visit.SelectedCustomer.FlPosMandatory && !Visit.SelectedCustomer.FlMemAuditFound)
             {
-                var msr = MEM.CustomerInventory.RetrieveAll(Visit.IdCustomer.GetValueOrDefault());
-                if (msr.Any(k => k.IdRoute != 9)) { reason.Add(Resources.GetString(Resource.String.visit_no_pos)); }
+                // If the inventory cannot be read the POS rule cannot be verified, so the failure
+                // counts as a reason and blocks finalizing.
+                try
+                {
+                    var msr = MEM.CustomerInventory.RetrieveAll(Visit.IdCustomer.GetValueOrDefault());
+                    if (msr.Any(k => k.IdRoute != 9)) { reason.Add(Resources.GetString(Resource.String.visit_no_pos)); }
+                }
+                catch (Exception ex) { reason.Add(Resources.GetString(Resource.String.visit_finalize) + ": " + ex.Message); }
             }
 
             // With both problems the user sees two lines joined by a newline, and the finalize
